The tests show that an animation event sent from a child's helper reaches the parent's tree. They never check that the event stays with its own enemy. Two copies of one prefab could wrongly deliver a hit to each other's trees. A case should pin down that this does not happen.

The existing event test builds one enemy, attaches a model child with a BehaviorAnimatorHelper, registers a "Hit" callback on the enemy's BehaviorTree and counts the calls. With a single tree in the scene, that test cannot tell two cases apart. In one, the helper finds the tree above it. In the other, it hands the event to any BehaviorTree it happens to find. The first test in the file already checks that copies of one prefab keep separate trees, timers and stats. Events are the one per-enemy channel left unchecked.

I want a new test rather than an extension of the existing one. The existing test is about reaching upward and about unregistering, and those checks should stay readable. The new case builds the model child and its helper on the prefab itself, so Object.Instantiate copies the whole hierarchy, helper included. This mirrors how a real prefab would hold its model. As in the first test, the prefab is kept inactive so only the copies matter. Both copies are then activated, which also keeps GetComponentInChildren from skipping inactive children. I register callbacks through System.Action variables, the same way the existing test does. That avoids any overload ambiguity on RegisterEvent.

Here is the expected behaviour. Sending "Hit" from a's helper should leave hitsA at 1 and hitsB at 0. If the helper resolved its tree globally, or a copied helper still pointed at the prefab's or the other copy's tree, the result would be hitsA 0 and hitsB 1, 1 and 1, or 0 and 0. Each failure shows up as an assertion failure.

The file's header comment summarises what the tests check. It currently says only that events reach callbacks on the parent's tree. I extend that sentence so it also covers the new guarantee that they do not reach another copy's tree. Nothing else in the file changes, and the existing checks stay as they are.

@@ -3,7 +3,8 @@
  * the engine loop and reads each object's layer, set by the trees' SetLayerRecursively tasks, to
  * tell which branch ran. The tests check that copies of one prefab keep separate trees, timers and
  * stats, that a re-enabled tree starts over at its root, and that events sent from a child's
- * animator helper reach callbacks registered on the parent's tree.
+ * animator helper reach callbacks registered on the parent's tree and not those on another
+ * copy's tree.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -131,4 +132,29 @@
         helper.SendEvent("Hit");
         Assert.Equal(1, hits);
     }
+
+    [Fact]
+    public void AnimationEventReachesOnlyItsOwnEnemysTree()
+    {
+        var prefab = Enemy(new Sequence());
+        var model = new GameObject("Model");
+        model.transform.SetParent(prefab.transform);
+        model.AddComponent<BehaviorAnimatorHelper>();
+        prefab.SetActive(false);
+        var a = Object.Instantiate(prefab);
+        var b = Object.Instantiate(prefab);
+        a.SetActive(true);
+        b.SetActive(true);
+        int hitsA = 0, hitsB = 0;
+        System.Action onHitA = () => ++hitsA;
+        System.Action onHitB = () => ++hitsB;
+        a.GetComponent<BehaviorTree>().RegisterEvent("Hit", onHitA);
+        b.GetComponent<BehaviorTree>().RegisterEvent("Hit", onHitB);
+
+        // Both copies carry a helper copied from the prefab's model, so a's helper must reach a's
+        // tree and leave b's untouched.
+        a.GetComponentInChildren<BehaviorAnimatorHelper>().SendEvent("Hit");
+        Assert.Equal(1, hitsA);
+        Assert.Equal(0, hitsB);
+    }
 }
